A menu tile takes on its hover look only while the mouse is over it, so a menu cannot keep the active entry standing out. Let callers set an IsHighlighted property on UcButton that holds that look until cleared. Tiles that never use it must behave as today.

The tile's hover look is driven entirely by two mouse handlers. Entering queues btnSbSmaller on the dispatcher and leaving queues btnSbOriginal, with no condition on either. Nothing outside the control can ask for the hover look, and even if something started that storyboard, the next mouse leave would undo it. The menu code builds these tiles into a button stack and later passes them a new colour, so a property on the tile fits the way it is already handled.

I want a settable state rather than a public method that just plays an animation, because the leave handler has to know that the look is being held. Changing the tint instead would collide with the brush that callers already replace. The setter also needs to know whether the pointer is inside, and I record that in the handlers themselves. The inherited IsMouseOver covers the whole control, which is possibly a larger area than the element raising these events.

The queueing makes the order matter. On leave, the flag is read inside the queued action, so a highlight set between the event and the action still wins. On enter, it is read before queueing: if the highlight arrives while btnSbSmaller is still waiting, the setter leaves the animation to that waiting action. Clearing the highlight with the pointer still inside plays nothing, and the later leave restores the tile.

Take a highlighted tile that the mouse enters and leaves. Today there is no such state, so the leave plays btnSbOriginal; with IsHighlighted true, neither event starts a storyboard. With the default false, enter and leave play the same two storyboards as now. Tests should pin both sequences, plus clearing the highlight with the pointer inside and outside. The header comment describes hover as unconditional, so it needs a sentence about the held state.

@@ -2,7 +2,8 @@
  * A tile for one menu button: imgMask is painted as the background, img becomes the opacity mask
  * of Primitives, and the Color element carries the tint brush. UpdateImages swaps only that brush
  * when the colour changes. On hover it plays the mat2 storyboard and on leaving the mat3 one, both
- * given the application's standardDuration.
+ * given the application's standardDuration. While IsHighlighted is true the mat2 look is held and
+ * the mouse starts neither storyboard.
  */
 using System;
 using System.Windows;
@@ -56,14 +57,32 @@
       Color.Background = color;
       }
 
+		private bool mouseInside;
+		private bool isHighlighted;
+
+		/// <summary>
+		/// While true, the tile keeps its hover look even when the mouse is elsewhere.
+		/// </summary>
+		public bool IsHighlighted {
+			get { return isHighlighted; }
+			set {
+				if (isHighlighted == value) return;
+				isHighlighted = value;
+				if (!mouseInside) Primitives.BeginStoryboard (value ? btnSbSmaller : btnSbOriginal);
+				}
+			}
+
 		private void Button_MouseEnter (object sender, MouseEventArgs e) {
+			mouseInside = true;
+			if (isHighlighted) return;
 			// Queued on the dispatcher, so the storyboard starts after the mouse event has been
 			// handled.
 			this.Dispatcher.BeginInvoke (new Action (() => {Primitives.BeginStoryboard (btnSbSmaller); }));
 			}
 
 		private void Button_MouseLeave (object sender, MouseEventArgs e) {
-			this.Dispatcher.BeginInvoke (new Action (() => {Primitives.BeginStoryboard (btnSbOriginal); }));
+			mouseInside = false;
+			this.Dispatcher.BeginInvoke (new Action (() => {if (!isHighlighted) Primitives.BeginStoryboard (btnSbOriginal); }));
 			}
 		}
 	}
